The set-simulation-start script command takes a date only in US format, or the start of a named time series. Scripts that hold ISO 8601 dates, which are unambiguous and easy to generate, must first rewrite them in US form, where day and month are easily swapped. Let the command accept such a date when the mode is `iso` or `isodatetime`, in any letter case, as a date alone or with a time to the minute or second. The hour offset should apply to it, to the nearest second. Text that does not fit should give an error naming that text. The existing modes must behave as they do now.

The command currently knows two sources for the simulation start. The header describes a US-format date string and the start of a named time series, and ties the offset in hours to the time series alone. setMode maps the aliases datetime and timeseries, and hands any other text to Enum.Parse with case ignored, where the only names are DT, TS and None. There is no mode that means a year-first date.

That matters because a US-format date is easy to get wrong from a script. A text such as 03/04/2015 is March 4 to this command and April 3 to much of the world, and nothing in the text reveals which was meant. A script that already holds 2015-03-04 has to reorder it before calling, and a slip there yields a valid but wrong start rather than an error. An ISO date removes that doubt, provided the command reads it strictly.

I prefer a separate mode to widening the datetime mode. A fallback there would make one mode mean two formats, and what it accepts would depend on how lenient the US parse happens to be. It would also raise the question of what to do with an offset passed alongside a US-format date, which I want to leave exactly as it is. The mode text is already a free string, so a new value of it needs no new constructor parameter and no change in how anything is called.

Applying the offset to the new mode is the natural reading. A property setter elsewhere in the scripting code builds this command with a mode, a name or time, and the assigned value as the offset, then runs it. If the ISO mode dropped that value, assigning an offset there would do nothing and say nothing. So the parsed date is shifted, forwards or backwards, and an offset of zero leaves it alone.

For parsing I use DateTime.TryParseExact with a short list of five patterns and the invariant culture. The plain TryParse would be shorter, but it accepts many shapes, including slash-separated ones, and would bring back the ambiguity the mode is meant to avoid. The patterns cover a date alone, and a date with hours and minutes, or hours, minutes and seconds, separated by either the letter T or a space. Quotes are stripped first with the helper the file already uses for dates, and white space at either end is tolerated.

Take mode iso with 2015-03-04T06:30 and an offset of 1.5. Today the mode matches no alias and no enum name, so it counts as unknown, an error is recorded and validateInputs returns false. With the new mode the text matches the second pattern, the offset becomes 5400 seconds, and the start resolves to March 4, 2015 at 08:00:00. With 2015-03-01 and an offset of -6 the start becomes February 28, 2015 at 18:00:00, so crossing a month boundary needs no special care.

The failing side is just as important. Mode iso with 04/03/2015 matches none of the five patterns, so the command records an error and sets no date. I reuse the localized text under 9770, followed by the separator, but end it with the rejected date text instead of the mode. The mode was understood in that case, and repeating iso back would point the script's author at the wrong argument. The same path catches 2015-02-30, which is no calendar date, and 2015-3-4, because the patterns require two digits for month and day.

I deliberately leave out time zone suffixes and fractional seconds. The value ends up in a plain DateTime field with no zone attached, so accepting a trailing Z or +02:00 would mean either converting silently or discarding information silently. Rejecting the text makes the author decide. Fractions are refused for a similar reason: I treat the start as a whole-second quantity, which is probably how the project stores it too.

The whole-second view also shapes the offset arithmetic. Offsets in scripts are often computed, and a third of an hour has no exact double representation. Adding hours directly can, depending on the runtime, leave a result a hair short of the intended moment, which would show as 00:19:59 once truncated. Multiplying by 3600 and rounding before adding seconds turns that offset into exactly 1200 seconds, so midnight becomes 00:20:00. An offset too large for DateTime throws, and the header already says that exceptions while resolving the date are caught and recorded as the command's error, so I add no second handler.

In the enum the new member goes after None, so DT, TS and None keep their numeric values. That is safer than slotting it next to the other date mode, since StartMode is public and Enum.Parse also accepts numbers as text. The one side effect is that a mode text of 3, which has no named member today, would now select the ISO mode; I do not expect anyone to rely on that. Because the parse ignores case, iso needs no alias of its own, and only the longer isodatetime gets a branch beside timeseries.

Three comments become false or incomplete and have to move with the behaviour. The header must name the third source and say which ones the offset shifts. The remark that an unknown mode matches neither branch must cover three branches. The note in setMode must list the new alias and enum name, while its statement about there being no delay mode still holds.

Tests should pin down each accepted shape, both mode names in mixed case, and the shift with positive, negative and fractional offsets, including the 1200-second case. They should also check that a slash-separated date, a zone suffix, a fraction and an impossible day each leave the project's start untouched and record an error containing the given text. Finally, one case each for datetime and timeseries should confirm that their results are the same as before, including an offset supplied with a US-format date.

@@ -1,6 +1,7 @@
 /*
- * Script command that sets the project's simulation start, either from a US-format date string or
- * from the start of a named time series shifted by an offset in hours. Unlike the report-start
+ * Script command that sets the project's simulation start from a US-format date string, from an
+ * ISO 8601 date string, or from the start of a named time series. The offset in hours shifts the
+ * ISO date and the time series start; a US-format date is used as written. Unlike the report-start
  * command, this one parses the mode text only inside Run, through validateInputs. Any exception
  * thrown while resolving or writing the date is caught and recorded as the command's error.
  */
@@ -30,7 +31,7 @@
 		private bool validateInputs(TProject project)
 		{
 			this.setMode(this.strMode);
-			// An unknown mode records an error and then matches neither branch below, so the
+			// An unknown mode records an error and then matches none of the branches below, so the
 			// method returns false.
 			if (this.mode == ScriptSetSimulationStart.StartMode.None)
 			{
@@ -56,15 +57,51 @@
 				}
 				base.SetError(text);
 			}
+			else if (this.mode == ScriptSetSimulationStart.StartMode.ISO)
+			{
+				if (this.tryResolveIsoStart())
+				{
+					return true;
+				}
+				// The mode was understood here, so the error names the rejected date text instead.
+				base.SetError(Localizer2.GetLocalizedString("9770") + AppConstants.ColonSeparator() + this.nameOrTime);
+			}
 			return false;
+		}
+
+		// Reads nameOrTime as an ISO 8601 date and stores it, shifted by the offset, as the start
+		// time. Returns false and leaves the start time alone when the text fits no ISO format.
+		private bool tryResolveIsoStart()
+		{
+			DateTime isoDate;
+			bool parsed = DateTime.TryParseExact(
+				AppHelpers.StripQuotes(this.nameOrTime),
+				ScriptSetSimulationStart.isoFormats,
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+				out isoDate);
+			if (!parsed)
+			{
+				return false;
+			}
+			this.startTime = this.shiftByOffset(isoDate);
+			return true;
+		}
+
+		private DateTime shiftByOffset(DateTime date)
+		{
+			// Rounding to whole seconds keeps computed offsets such as a third of an hour from
+			// landing just short of the intended time.
+			double offsetSeconds = Math.Round(this.startOffsetHours * 3600.0);
+			return date.AddSeconds(offsetSeconds);
 		}
 
 		private void setMode(string mode)
 		{
 			try
 			{
-				// The aliases datetime and timeseries are recognized, along with the enum names
-				// DT, TS and None in any case; this command has no delay mode.
+				// The aliases datetime, timeseries and isodatetime are recognized, along with the
+				// enum names DT, TS, None and ISO in any case; this command has no delay mode.
 				if (AppHelpers.EqualsIgnoreCaseTrimmed(mode, "datetime"))
 				{
 					this.mode = ScriptSetSimulationStart.StartMode.DT;
@@ -72,6 +109,10 @@
 				else if (AppHelpers.EqualsIgnoreCaseTrimmed(mode, "timeseries"))
 				{
 					this.mode = ScriptSetSimulationStart.StartMode.TS;
+				}
+				else if (AppHelpers.EqualsIgnoreCaseTrimmed(mode, "isodatetime"))
+				{
+					this.mode = ScriptSetSimulationStart.StartMode.ISO;
 				}
 				else
 				{
@@ -105,6 +146,17 @@
 
 		private DateTime startTime;
 
+		// Date alone, or date and time to the minute or second, separated by T or a space. Time
+		// zone suffixes and fractional seconds are not accepted.
+		private static readonly string[] isoFormats = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss"
+		};
+
 		private string strMode;
 
 		private string nameOrTime;
@@ -115,7 +167,9 @@
 		{
 			DT,
 			TS,
-			None
+			None,
+			// Placed last so that the values of the other members stay the same.
+			ISO
 		}
 	}
 }
